The date spinner steps without end in both directions. A screen that only makes sense for a range, such as today onwards or up to the last published week, cannot stop the user leaving it, and a next or previous button cannot tell that it should be disabled.

Let a screen give an optional first and last day. Stepping past either should do nothing and raise no callbacks, any other date outside the range should land on the nearest allowed period, and both directions should expose a bindable availability state. A reversed range should be rejected. Spinners without a range must behave exactly as now.

Today nothing in the handler knows about a range. OnNext assigns NextDate to CurrentDate and then invokes OnNextDate, and OnPrevious does the mirror image. The CurrentDate setter snaps whatever it is given through ConvertDate, rebuilds the label and raises OnUpdatedDate. Each press therefore succeeds, however far the user has already gone.

A screen can only react afterwards, from OnUpdatedDate or OnNextDate, by putting the date back. That is awkward, because by then the label has been rebuilt, and the correction goes through the same setter and raises OnUpdatedDate again. If the handler is what triggers loading, the screen probably loads a period it never wanted. The range belongs in the class that owns the date, before the new value is stored.

The first decision is what a limit means when the spinner shows weeks or months. A limit is a day, and it can easily fall in the middle of a period. I treat a period as reachable when any of its days lies in the range, because the alternative would hide allowed days. That means comparing the starts of periods, with both sides passed through ConvertDate, and not comparing raw dates.

Take weeks that start on Monday, with a last day of Wednesday 20 May 2026, while the week of Monday 11 May is showing. OnNext moves to Monday 18 May, which is right because that week contains the 20th. A second OnNext moves to 25 May under the present code and invokes both callbacks. Under the new code the following week starts on the 25th, the limit's week starts on the 18th, CanGoNext is false, and OnNext returns before it touches the date or a callback.

Months show why a raw comparison fails in the other direction. With a first day of 15 May and June showing, the previous date is 1 May, which is earlier than the 15th. A raw check would refuse May, although half of it is allowed. Snapped, the limit becomes 1 May as well, so the step goes through and only April is out of reach.

Stepping is not the only way in. A picker or a view model can assign CurrentDate directly, so the setter needs the rule too. There I move the value to the nearest allowed period instead of throwing, because an out-of-range choice is ordinary input. With the same last day of 20 May, assigning Wednesday 10 June gives Monday 8 June today and gives Monday 18 May with the limit. OnUpdatedDate still runs, as it does for every assignment.

Init needs more care because of forceDate, which keeps a date as given. The Limit helper therefore returns its argument untouched when the period is allowed, and returns a snapped limit only when it is not. A forced Friday 15 May keeps its weekday as long as its week is in range. Its next date is Friday 22 May, later than a limit of the 20th, yet the availability check snaps it to the 18th and correctly allows the step. The one case where a forced date is no longer kept is when it lies outside the range, and the summary on Init has to say so.

It is tempting to clamp NextDate and PreviousDate themselves, since both steps go through them. I reject that because UpdateLabel uses NextDate to find the last day of the week. If NextDate stopped at the final period, the label for that week would get the wrong end. Both properties stay pure arithmetic on the stored date, and the comment on NextDate points to CanGoNext for the other question. ConvertDate is public and keeps its single meaning as well: it snaps and does not limit.

I store the limits as they are given and snap them whenever they are compared. Snapping them once when they are set would tie them to the Period of that moment, and Init can change Period later. A screen that switches from weeks to months through Init then keeps the same range, and the comparison follows the new period. It also means the limits can be set before Init, which is probably the natural order in a constructor.

Setting limits before the first date needs a guard. Until then the stored date is only the default DateTime value, and moving it into range would raise OnUpdatedDate for a date that nobody chose. A small flag, set when a date is first shown, lets SetLimits just record the range in that case. Once there is a date, SetLimits moves it only if it is outside the range and otherwise just refreshes the two availability values. So a changed range raises OnUpdatedDate exactly when the date really changes.

The buttons need CanGoNext and CanGoPrevious with change notification. Both start as true and raise PropertyChanged only when their value changes, so a spinner without limits never raises either name. With a limit unset, the check stops at the HasValue test and computes no neighbouring date, so an unlimited spinner gains no new way to fail near the ends of the DateTime range. For the same reason an open side should be null and not DateTime.MinValue, which has no previous period to step to. The values are refreshed before OnUpdatedDate, so a handler that reads them sees the state for the new date.

A first day later than the last day cannot be honoured, so SetLimits throws an ArgumentException before it stores anything. The comparison ignores the time of day, which lets a range of one single day through even when the two values carry different times. With a null on either side the lifted comparison is false, so half-open ranges pass.

The setter and Init currently end with the same label and callback sequence, and SetLimits would be a third copy. I gather that in ShowDate so the order is fixed in one place. The view models build the handler with three constructor arguments, and that stays as it is. I leave IDateSpinnerHandler alone, since adding members would break any other implementation. If the view models hold the spinner by that interface, which still has to be checked, they would set the limits on the concrete object when they create it.

Tests should pin both examples above, including that OnUpdatedDate and OnNextDate stay silent at the limit. They should also cover a limit in mid-month, a forced date inside and outside the range, limits set before Init and limits that push the shown date back, and a reversed range that throws and leaves the old limits in place. Finally, one test without limits should check that stepping and assigning behave as now and that no PropertyChanged for the availability values appears.

@@ -2,7 +2,8 @@
  * Holds the date that a day, week or month spinner shows and moves it one period at a time. Init
  * sets the period and the first date. After that, CurrentDate, OnNext and OnPrevious snap each new
  * date through ConvertDate, rebuild the label and raise the callbacks. Only Init sets Period, and
- * ConvertDate, Step and UpdateLabel all switch on it.
+ * ConvertDate, Step and UpdateLabel all switch on it. SetLimits can bound the dates. Limit then moves
+ * a date from outside into the range, and OnNext and OnPrevious do nothing at its ends.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Steps a date by day, week or month. Weeks start on the site's first day of the week and
     /// months on their first day; every change of CurrentDate raises OnUpdatedDate, and of DateLabel
-    /// its PropertyChanged, so a bound label follows.
+    /// its PropertyChanged, so a bound label follows. Every date can be reached unless SetLimits
+    /// has set a range.
     /// </summary>
     public class DateSpinnerHandler : IDateSpinnerHandler, INotifyPropertyChanged
     {
@@ -24,6 +26,7 @@
         private readonly IModuleSettingsService m_moduleSettings;
         private DateTime m_currentDate;
         private string m_dateLabel;
+        private bool m_hasDate;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,16 +52,15 @@
             set
             {
                 // Snapping comes first, so the label and any OnUpdatedDate handler see the start
-                // of the period and not the raw value.
-                m_currentDate = ConvertDate(value);
-                UpdateLabel();
-                OnUpdatedDate?.Invoke();
+                // of the period and not the raw value. A date outside the limits becomes the
+                // nearest period that they allow.
+                ShowDate(ConvertDate(Limit(value)));
             }
         }
 
         /// <summary>
         /// This reads the stored date without changing it. UpdateLabel uses it to find the last day
-        /// of the week.
+        /// of the week, so it ignores the limits. CanGoNext tells whether OnNext will go there.
         /// </summary>
         public DateTime NextDate { get { return Step(m_currentDate, TimeDirection.Forwards); } }
 
@@ -73,6 +75,27 @@
         public Action OnDatePickedFromPicker { get; set; }
 
         public TimePeriod Period { get; private set; }
+
+        /// <summary>
+        /// The first day that can be reached, or null when there is no limit on that side.
+        /// </summary>
+        public DateTime? MinimumDate { get; private set; }
+
+        /// <summary>
+        /// The last day that can be reached, or null when there is no limit on that side.
+        /// </summary>
+        public DateTime? MaximumDate { get; private set; }
+
+        /// <summary>
+        /// False when OnNext would leave the limits and so does nothing. PropertyChanged is raised
+        /// when the value changes, so a button can bind to it.
+        /// </summary>
+        public bool CanGoNext { get; private set; } = true;
+
+        /// <summary>
+        /// The same as CanGoNext, for OnPrevious.
+        /// </summary>
+        public bool CanGoPrevious { get; private set; } = true;
 
         public int? WeekNumber
         {
@@ -89,20 +112,24 @@
         }
 
         /// <summary>
-        /// With forceDate the date is kept as given instead of snapped to the start of its period.
+        /// With forceDate the date is kept as given instead of snapped to the start of its period,
+        /// unless that period is outside the limits.
         /// </summary>
         public void Init(DateTime date, TimePeriod period, bool forceDate = false)
         {
             Period = period;
             // A forced date skips the setter, so it keeps its time and weekday only until the next
             // OnNext, OnPrevious or CurrentDate set snaps it.
-            m_currentDate = forceDate ? date : ConvertDate(date);
-            UpdateLabel();
-            OnUpdatedDate?.Invoke();
+            DateTime limited = Limit(date);
+            ShowDate(forceDate ? limited : ConvertDate(limited));
         }
 
         public void OnNext()
         {
+            if (!CanGoNext)
+            {
+                return;
+            }
             // The setter raises OnUpdatedDate before OnNextDate runs.
             CurrentDate = NextDate;
             OnNextDate?.Invoke();
@@ -110,8 +137,41 @@
 
         public void OnPrevious()
         {
+            if (!CanGoPrevious)
+            {
+                return;
+            }
             CurrentDate = PreviousDate;
             OnPreviousDate?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps the date between two days, both included; null leaves that side open. A week or
+        /// month can be reached when any of its days is in the range. The limits stay in force
+        /// across Init until the next call.
+        /// </summary>
+        public void SetLimits(DateTime? minimum, DateTime? maximum)
+        {
+            if (minimum?.Date > maximum?.Date)
+            {
+                throw new ArgumentException("The minimum date is after the maximum date.", nameof(minimum));
+            }
+            MinimumDate = minimum;
+            MaximumDate = maximum;
+            if (!m_hasDate)
+            {
+                // No date has been chosen yet. The first one is limited when it arrives.
+                return;
+            }
+            DateTime limited = Limit(m_currentDate);
+            if (limited != m_currentDate)
+            {
+                ShowDate(limited);
+            }
+            else
+            {
+                UpdateSteps();
+            }
         }
 
         public DateTime ConvertDate(DateTime date)
@@ -130,6 +190,21 @@
             }
         }
 
+        private DateTime Limit(DateTime date)
+        {
+            // Starts of periods are compared, because a limit can fall in the middle of a week or
+            // month. A date inside the limits is returned as it is, so a forced date survives.
+            if (MinimumDate.HasValue && ConvertDate(date) < ConvertDate(MinimumDate.Value))
+            {
+                return ConvertDate(MinimumDate.Value);
+            }
+            if (MaximumDate.HasValue && ConvertDate(date) > ConvertDate(MaximumDate.Value))
+            {
+                return ConvertDate(MaximumDate.Value);
+            }
+            return date;
+        }
+
         private DayOfWeek FirstDayOfWeek
         {
             // The week starts on Monday when there is no module settings service.
@@ -149,6 +224,31 @@
                     return date.AddMonths((int)direction);
                 default:
                     return date.AddDays((int)direction);
+            }
+        }
+
+        private void ShowDate(DateTime date)
+        {
+            m_currentDate = date;
+            m_hasDate = true;
+            UpdateLabel();
+            UpdateSteps();
+            OnUpdatedDate?.Invoke();
+        }
+
+        private void UpdateSteps()
+        {
+            bool canGoNext = !MaximumDate.HasValue || ConvertDate(NextDate) <= ConvertDate(MaximumDate.Value);
+            bool canGoPrevious = !MinimumDate.HasValue || ConvertDate(PreviousDate) >= ConvertDate(MinimumDate.Value);
+            if (canGoNext != CanGoNext)
+            {
+                CanGoNext = canGoNext;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanGoNext)));
+            }
+            if (canGoPrevious != CanGoPrevious)
+            {
+                CanGoPrevious = canGoPrevious;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanGoPrevious)));
             }
         }
 
